A focus or media session whose end was never logged can stay open long after the machine has gone quiet. Nothing closes the newest focus session or a running media session until logging starts again, and a media session is then stretched to that restart, even if it comes the next morning. Durations built on these sessions are inflated.

Let callers optionally give a limit on silence, separately for focus and media sessions. An unmatched session that has been silent for at least that long should end at its last sign of life. Callers that give no limit must get exactly today's results.

The two builders already agree on the easy case: a start with a matching end or stop takes that event's date. The trouble is in the unmatched starts. In FocusSessions, the newest start stays open as long as no logging restart follows it, because that branch sets both end and endReason to null. It does so no matter how old the last recorded activity is. Both methods take a now argument, yet none of the lines that decide an end compare anything with it.

MediaSessions has the same gap and a second one. Without a stop, the end is the first restart date after the start, or null if there is none. So a media session that loses its stop event either runs on indefinitely or is stretched to whenever logging happens to come back. The restart only proves that the session is over by then. It says nothing about how long the log was silent before it.

Silence is a judgement, not a fact in the log, so I want it to be opt-in. A person may sit through a long call without producing any event, and a page that shows live sessions may prefer to keep them open. An optional trailing staleAfter of type TimeSpan? on each builder lets a caller choose, and null keeps the present behaviour. The activity page model and the day rows call both builders positionally without a limit, so those calls still compile and return what they return now. Separate parameters also allow a longer limit for media than for focus, which is probably what a caller wants.

For focus sessions the evidence already exists: latestBucketEnd holds the last activity per session, and the final else branch uses it to infer an end. I compute lastActivity before the branches, still never earlier than the start, and add a staleness condition to the branch that leaves the session open. A stale newest session then falls through to the same else branch as older unmatched ones. It therefore gets the same kind of end and a null endReason, which is right because nothing recorded why it ended. Introducing a new reason value would reach beyond this file and would claim knowledge that the log does not hold.

Take a newest focus session that starts at 09:00 with a latest bucket end of 10:05:42, no end event and no restart, built with now at 18:00. Today its end is null, so by the clock it looks nine hours long. With a limit of ten minutes the silence is close to eight hours, and the end becomes 10:05:42. With no limit it is still null. The comparison is inclusive: at 10:15:42 the session counts as ended, while at 10:15:41 it is still open.

Media sessions have no activity buckets in their signature, so the only evidence available there is the log itself. I take the latest event of any kind as the last sign of life. I considered passing the session minutes in as well, but they are keyed by a focus session's identifier, and tying a media stream to them would mix two unrelated measurements. The latest event is coarser, but it is honest about what this method is given, and the comment on the parameter says that a quiet call can look silent.

My first thought is to check media silence only when there is no restart, but that gives an unstable answer. A session closed at its last event in the evening would jump to the restart time once logging resumes in the morning. So I measure the silence up to the restart when there is one, and up to now otherwise. The evidence is then the last event before that restart. The session keeps the same end whether it is built before or after logging comes back, provided the gap already reaches the limit.

Concretely, a media start at 14:00 with a last event at 14:20 and a restart at 09:00 the next day ends at 09:00 today. With a one-hour limit it ends at 14:20. If the restart comes at 14:25 instead, the five-minute gap is below the limit and the end stays 14:25, as now. Finding that last event cannot fail, because the start itself lies in the ordered list and is dated before the restart.

Some edges need care. If the evidence is dated after now, the difference is negative, so any positive limit leaves the session open. A focus session without any minutes has its own start as evidence, so once stale it closes with zero length, the same as older unmatched sessions today. Very short focus limits are risky, since bucket ends only approximate the last interaction inside a minute, and I note in the comment that the limit should be well over a minute. Nothing is stored here, so a focus session that receives newer minutes simply opens again on the next build.

Both builders share one small predicate, IsStale, so the inclusive comparison and the meaning of a missing limit cannot drift apart. The opening comment of the file says that a session without evidence of an end is left open, so it has to describe the limit too.

Tests should pin the null default for both builders first, covering the open newest focus session and the media session closed at a restart. Then they should cover the exact boundary on either side, a matching end or stop winning over any limit, and a focus session with no minutes. For media, the pair worth having is the same log with and without a late restart, giving the same end under the limit, plus a quick restart that is still used as the end.

@@ -3,7 +3,10 @@
  * events by date. Each start is then paired with the first end or stop event that carries the same
  * session identifier. A session with no matching end is closed by other evidence. For focus
  * sessions this is the activity recorded in per-minute buckets. For media sessions it is the next
- * logging restart. Otherwise the session is left open.
+ * logging restart. Otherwise the session is left open. A caller may also pass a limit on silence.
+ * An unmatched session whose evidence goes quiet for at least that long is then closed at its
+ * last evidence. That is the latest recorded activity for a focus session, and the latest logged
+ * event for a media session.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,17 @@
 
 public static class SessionLedger
 {
-    public static IReadOnlyList<FocusSession> FocusSessions(IEnumerable<Event> from, IEnumerable<SessionMinute> minutes, DateTimeOffset now)
+    /// <summary>
+    /// Builds focus sessions in order of their start. When staleAfter is given, the newest session
+    /// is closed at its last recorded activity once that activity is at least this far before now.
+    /// Bucket ends only approximate the last interaction within a minute, so the limit should be
+    /// well over a minute. Without a limit, the newest session stays open however long it is quiet.
+    /// </summary>
+    public static IReadOnlyList<FocusSession> FocusSessions(
+        IEnumerable<Event> from,
+        IEnumerable<SessionMinute> minutes,
+        DateTimeOffset now,
+        TimeSpan? staleAfter = null)
     {
         var ordered = Ordered(from);
         var endsByIdentifier = FirstBySessionIdentifier(ordered.Where(@event => @event.Kind == EventKind.SessionEnd));
@@ -38,6 +51,9 @@
             // A logging start after this session began means the session cannot still be
             // running.
             var loggingStoppedAfterSessionStarted = loggingRestartDates.Any(date => date > start.Date);
+            // The latest recorded activity, never earlier than the start. With no recorded minutes
+            // it is the start itself.
+            var lastActivity = latestBucketEnd.TryGetValue(start.Id, out var bucketEnd) && bucketEnd > start.Date ? bucketEnd : start.Date;
             DateTimeOffset? end;
             SessionEndReason? endReason;
             if (endsByIdentifier.TryGetValue(start.Id, out var matchingEnd))
@@ -45,7 +61,7 @@
                 end = matchingEnd.Date;
                 endReason = matchingEnd.EndReason;
             }
-            else if (startsNewestSession && !loggingStoppedAfterSessionStarted)
+            else if (startsNewestSession && !loggingStoppedAfterSessionStarted && !IsStale(lastActivity, now, staleAfter))
             {
                 end = null;
                 endReason = null;
@@ -54,8 +70,7 @@
             {
                 // With no recorded minutes, the session ends at its own start and so has zero
                 // length. The end reason stays null because nothing recorded why it ended.
-                var lastActivity = latestBucketEnd.TryGetValue(start.Id, out var bucketEnd) ? bucketEnd : start.Date;
-                end = lastActivity > start.Date ? lastActivity : start.Date;
+                end = lastActivity;
                 endReason = null;
             }
 
@@ -64,7 +79,16 @@
         }).ToList();
     }
 
-    public static IReadOnlyList<MediaSession> MediaSessions(IEnumerable<Event> from, DateTimeOffset now)
+    /// <summary>
+    /// Builds media sessions in order of their start. When staleAfter is given, a session without a
+    /// stop is closed at the latest logged event if the log then stays silent for at least this
+    /// long, up to the next logging restart or up to now. Any event counts as a sign of life, but a
+    /// long quiet call logs none, so the limit should allow for that.
+    /// </summary>
+    public static IReadOnlyList<MediaSession> MediaSessions(
+        IEnumerable<Event> from,
+        DateTimeOffset now,
+        TimeSpan? staleAfter = null)
     {
         var ordered = Ordered(from);
         var stopsByIdentifier = FirstBySessionIdentifier(ordered.Where(@event => @event.Kind.IsMediaStop()));
@@ -74,9 +98,20 @@
         {
             // Starts whose kind maps to no stream, or that carry no app, produce no session.
             if (start.Kind.MediaStream() is not { } stream || start.App is not { } app) continue;
-            var end = stopsByIdentifier.TryGetValue(start.Id, out var stop)
-                ? stop.Date
-                : loggingRestartDates.Where(date => date > start.Date).Select(date => (DateTimeOffset?)date).FirstOrDefault();
+            DateTimeOffset? end;
+            if (stopsByIdentifier.TryGetValue(start.Id, out var stop))
+            {
+                end = stop.Date;
+            }
+            else
+            {
+                var restart = loggingRestartDates.Where(date => date > start.Date).Select(date => (DateTimeOffset?)date).FirstOrDefault();
+                // The start itself is in the list and precedes the restart, so there is always a
+                // last event, and it is never earlier than the start.
+                var lastEvent = ordered.Last(@event => restart is null || @event.Date < restart).Date;
+                end = IsStale(lastEvent, restart ?? now, staleAfter) ? lastEvent : restart;
+            }
+
             sessions.Add(new MediaSession(start.Id, stream, app, start.Date, end));
         }
 
@@ -87,6 +122,13 @@
     /// OrderBy is stable, so events with equal dates keep their input order.
     /// </summary>
     private static List<Event> Ordered(IEnumerable<Event> events) => events.OrderBy(@event => @event.Date).ToList();
+
+    /// <summary>
+    /// Whether the silence after the last evidence reaches the limit. Without a limit, nothing is
+    /// stale.
+    /// </summary>
+    private static bool IsStale(DateTimeOffset lastEvidence, DateTimeOffset silentUntil, TimeSpan? staleAfter) =>
+        staleAfter is { } limit && silentUntil - lastEvidence >= limit;
 
     private static Dictionary<Guid, Event> FirstBySessionIdentifier(IEnumerable<Event> events)
     {
